Dropping a folder that cannot be fully read, for example because access to a subfolder is denied, aborts the whole drop, so the readable files dropped with it are lost too. Tell the user which folder failed and why, and still process everything else.

When a dropped path is a directory, the handler expands it with Directory.GetFiles and SearchOption.AllDirectories. That call throws as soon as it meets a subfolder the user may not open, a path that is too long or a network share that has gone away. Nothing around the call catches the exception, so it leaves the foreach loop and the handler before availableFiles is turned into the files array. The error boxes and the adding of valid files come after that point, so one bad folder cancels the entire drop. How the exception then surfaces depends on the drag-drop plumbing, but the user probably gets no message about which folder was at fault.

I want the failure contained to the folder that caused it. I catch only UnauthorizedAccessException and IOException, which also covers PathTooLongException and DirectoryNotFoundException, so that a programming error is not disguised as an unreadable folder. The dropped path is collected together with the exception message, because that message usually names the subfolder or gives the reason. Collecting the failures and showing one box after the loop follows the way the other rejected groups are handled, and it avoids interrupting the loop once per folder.

I considered walking the subfolders by hand to keep the readable part of a folder. That would add half of a folder, which is easy to overlook, and it needs more code. Directory.GetFiles either returns the full array or throws, so AllFiles stays empty after a failure and the inner loop simply has nothing to do. The folder is skipped as a whole, and the message says that its files will not be added. The summary of the handler has to mention this extra report.

Suppose D:\Contracts, which contains a denied subfolder Old, is dropped together with D:\act.pdf. Today the exception ends the handler and act.pdf is not added, whichever of the two comes first. With the change, one box lists D:\Contracts with the access error, and act.pdf goes through the usual extension and name checks. A test should pin down both orders, two unreadable folders sharing one box, and a fully readable folder that produces no such box.

@@ -428,7 +428,8 @@
         /// <summary>
         /// Sorts dropped paths into three lists: files to add, files with a wrong extension, and
         /// files whose name matches an existing appendix or an earlier file in the same drop. It
-        /// reports the last two groups and then adds the first.
+        /// reports the last two groups, along with any folder that could not be read, and then adds
+        /// the first.
         /// </summary>
         private void gbSelectFile_DragDrop(object sender, DragEventArgs e)
         {
@@ -444,6 +445,7 @@
                 existingFiles.Add(appendix.FileName);
             }
             
+            var unreadableFolders = new List<string>();
             foreach (string file in files)
             {
                 // Folders are expanded through all of their subfolders. Each file found goes
@@ -451,7 +453,15 @@
                 if(Directory.Exists(file) == true)
                 {
                     List<string> AllFiles = new List<string>();
-                    AllFiles.AddRange(Directory.GetFiles(file, "*.*", System.IO.SearchOption.AllDirectories));
+                    try
+                    {
+                        AllFiles.AddRange(Directory.GetFiles(file, "*.*", System.IO.SearchOption.AllDirectories));
+                    }
+                    catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+                    {
+                        // AllFiles stays empty, so the whole folder is skipped and reported below.
+                        unreadableFolders.Add(file + " - " + ex.Message);
+                    }
                     // This is the same list object as existingFiles, not a copy. Names added here
                     // also block later files from other folders or single files in the same drop,
                     // so a second "a.pdf" from another folder is rejected.
@@ -500,6 +510,13 @@
             }
             files = availableFiles.ToArray();
 
+            // Folders that could not be read are listed by full path with the reason.
+            if (unreadableFolders.Count > 0)
+            {
+                MsgBox.Show(@"Не вдалося прочитати наступні папки, їхні файли не буде додано:" + System.Environment.NewLine + string.Join(System.Environment.NewLine, unreadableFolders)
+                    , MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
             // Files with a wrong extension are listed by name only, and files with a taken name by
             // full path. Each group gets its own error box, and the valid files are still added
             // afterwards.
